Every lookup in DADOSGLOBUS rebuilds its SELECT column list from scratch on each call. GetHistorico, GetConta, GetPlanoContabil and GetPlanoContabilHistorico each allocate three StringBuilders, append the same fixed column names and turn the result into a new string. One of those builders is never used, and another only ever yields an empty where clause. The integration probably calls these lookups once per processed record, so this is repeated work on a hot path. The lookups should stop rebuilding constant text per call. The column text, filters, table names and results Pesquisar receives must stay exactly as they are.

Each of the four public lookups follows the same pattern. It creates a typed DataTable and fills a CamposPesq2 with the filter slots. It then creates three StringBuilders, sbCampos, sbWhere and sbOrderBy, appends three to six fixed column names to sbCampos with AppendLine, and calls Pesquisar with sbCampos.ToString() and sbWhere.ToString(). Nothing in the column list depends on any argument. The names are literals, the same on every call. sbOrderBy is never read, and sbWhere never receives text, so its ToString is always the empty string.

The caller creates one DADOSGLOBUS and calls GetConta, GetHistorico, GetPlanoContabil and GetPlanoContabilHistorico from the integration routine. That routine probably runs once per movement being integrated, so these lookups sit inside a loop. Every pass through it allocates three builders and their internal buffers. It also makes between three and six AppendLine calls and produces a fresh string for text that never changes. The database round trip inside Pesquisar dominates the cost, but this is allocation and GC pressure that buys nothing and is easy to remove without touching the query.

The fix follows from the data. Each method's column list becomes a private static readonly string, built once when the type is first used, and each Pesquisar call passes that string directly. The where argument becomes string.Empty. That matches exactly what an empty StringBuilder's ToString returns, and it avoids creating a builder only to read nothing back. The unused order-by builder goes away with the others.

The one subtle point is the exact text. AppendLine writes each entry followed by Environment.NewLine, so today's list for GetHistorico is " CODIGOEMPRESA, " plus a line break, " CODIGOFL, " plus a line break, and so on, ending with " CODTPRECEITA " and a final line break. A const with hard-coded "\r\n" or a plain concatenation would drift from that on a platform with a different newline. It would also drop or add the trailing break. To avoid any doubt I build each static string with a small private helper that loops over its entries and calls AppendLine on a StringBuilder, the same call the methods use today. The text Pesquisar receives is then byte for byte what it receives now. The helper needs only System.Text, which the file already imports, so no new using is required.

I also keep the leading spacing of each entry as it stands. The first three methods use a single leading space. GetPlanoContabilHistorico uses two ("  CODIGOEMPRESA, " and so on). Normalising that would be harmless SQL, but it would change the string Pesquisar gets, and there is no reason to touch it.

Take GetHistorico("1", "2", "15", cs) as an example. Today it allocates three builders and makes six AppendLine calls. It then calls Pesquisar(dt, " BCOHISTO ", wCampos, <six lines ending in " CODTPRECEITA " and a newline>, " CODHISTOBCO ", "", cs). After the change, the same call passes the CamposHistorico field, which holds those same six lines, together with string.Empty. Pesquisar sees identical arguments and the first matching HISTORICO row, or null, comes back as before. GetConta("341", "10", "12345", cs) behaves the same way. Its four-line list ending in " NOMECONTABCO " is now read from CamposConta instead of being rebuilt, and the query against " BCOCONTA " with the Texto filter on CODCONTABCO is unchanged.

The comments in the bodies describe the column lists, such as the TIPOHISTORICO alias, the rule that every entry but the last ends with a comma, and which selected column is not a filter. They have to move next to the static fields, or they would sit above a Pesquisar call that no longer shows any columns. The comment about what each method passes after the column list stays in the method, since that argument is still written there. The file header says the methods build the column list in a StringBuilder and that the class holds no fields. Both become false, so the header has to say that each method takes its prebuilt column list and that the only fields are read-only column lists.

I considered simpler alternatives and rejected them. One is to keep the builders and drop only sbOrderBy. That removes one allocation but leaves the repeated building of constant text. Another is to hold a reference to each ListaCampos element to cut the repeated indexer calls. But I do not know whether those elements are classes or structs, and if they are structs, writing through a local copy would silently lose the filter settings. Remembering the last result per company and branch would help more, but the file holds no state, and caching rows changes behaviour when the data changes underneath. The constant-text change carries no such risk.

Thread safety is not a concern. The CLR runs static field initialisers exactly once, before first use, and strings are immutable. Concurrent calls on one instance or on several instances can share the fields freely, just as they could share nothing before. The initialisers are evaluated in textual order and call only the static helper, so no field reads another before it is set. The helper cannot realistically throw, so a type initialisation failure is not a practical risk.

Nothing public changes. The four methods keep their names, parameters and return types, and the caller's lines compile and behave as they do today. The new fields and helper are private. The CamposPesq2 setup, table names, filter types, the argument after the column list and the first-row-or-null return are untouched.

A test should pin down that each static list equals what the old per-call building produced. That means running the same literals through AppendLine on a fresh StringBuilder and comparing the result to the private field via reflection. It should also check the two-space entries of the plan-history list and the trailing newline. A second check should run each lookup against a known database and confirm it returns the same row, or null, for the same inputs. GetPlanoContabilHistorico is a good case for this: feed it the NROPLANO from GetPlanoContabil and check that CODCONTACTB still comes back.

@@ -3,9 +3,9 @@
  * through the Pesquisar routine imported statically from READ, and returns each result as a typed
  * row from DsDADOSGLOBUS. Every method follows the same steps: create the matching typed
  * DataTable, fill one CamposPesq2 slot per filter (column, parameter name, field type, equality
- * test and value), build the selected column list in a StringBuilder, call Pesquisar with the
- * table name and connection string, then return the first row or null. The class holds no fields,
- * so the methods share no state and can be called in any order. GetPlanoContabilHistorico filters
+ * test and value), take the method's prebuilt column list, call Pesquisar with the table name
+ * and connection string, then return the first row or null. The class holds only read-only column
+ * lists, so the methods share no mutable state and can be called in any order. GetPlanoContabilHistorico filters
  * on NROPLANO, the column that GetPlanoContabil selects.
  */
 using System.Text;
@@ -16,6 +16,53 @@
 {
     public class DADOSGLOBUS
     {
+        // The select lists never change between calls, so each one is assembled once, the first
+        // time the class is used, and every lookup passes the same string to Pesquisar. Every
+        // entry except the last ends with a comma, so a column appended at the end needs a comma
+        // added to the entry before it.
+        private static readonly string CamposHistorico = MontarCampos(
+            " CODIGOEMPRESA, ",
+            " CODIGOFL, ",
+            " CODHISTOBCO, ",
+            // DEBCREDHISTBCO is selected under the alias TIPOHISTORICO, so the result carries
+            // the aliased name and not the table's own column name.
+            " DEBCREDHISTBCO AS TIPOHISTORICO, ",
+            " CODTPDESPESA, ",
+            " CODTPRECEITA ");
+
+        // Repeats the three filter columns of GetConta and adds NOMECONTABCO, which is also the
+        // column passed to Pesquisar after the list.
+        private static readonly string CamposConta = MontarCampos(
+            " CODBANCO, ",
+            " CODAGENCIA, ",
+            " CODCONTABCO, ",
+            " NOMECONTABCO ");
+
+        // NROPLANO is the only selected column that is not also a filter, and it is the value a
+        // caller can feed to GetPlanoContabilHistorico as nrPlano.
+        private static readonly string CamposPlanoContabil = MontarCampos(
+            " CODIGOEMPRESA, ",
+            " CODIGOFL, ",
+            " NROPLANO ");
+
+        // The four filter columns plus CODCONTACTB, the one value that lookup adds beyond its
+        // inputs.
+        private static readonly string CamposPlanoContabilHistorico = MontarCampos(
+            "  CODIGOEMPRESA, ",
+            "  CODIGOFL, ",
+            "  CODHISTOBCO, ",
+            "  NROPLANO, ",
+            "  CODCONTACTB ");
+
+        // Writes every entry through AppendLine, so the text Pesquisar receives has one column
+        // per line, each followed by Environment.NewLine.
+        private static string MontarCampos(params string[] linhas)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string linha in linhas)
+                sb.AppendLine(linha);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Obtém um histórico bancário de acordo com os parâmetros informados.
@@ -60,25 +107,10 @@
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo03].TipoPesquisa = DomTipoPesq.Igual;
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo03].ValorPesquisa = codHistorico;
 
-                StringBuilder sbCampos = new StringBuilder();
-                StringBuilder sbWhere = new StringBuilder();
-                StringBuilder sbOrderBy = new StringBuilder();
-
-                // Every entry except the last ends with a comma, so a column appended at the end
-                // needs a comma added to the line before it.
-                sbCampos.AppendLine(" CODIGOEMPRESA, ");
-                sbCampos.AppendLine(" CODIGOFL, ");
-                sbCampos.AppendLine(" CODHISTOBCO, ");
-                // DEBCREDHISTBCO is selected under the alias TIPOHISTORICO, so the result carries
-                // the aliased name and not the table's own column name.
-                sbCampos.AppendLine(" DEBCREDHISTBCO AS TIPOHISTORICO, ");
-                sbCampos.AppendLine(" CODTPDESPESA, ");
-                sbCampos.AppendLine(" CODTPRECEITA ");
-
                 // The argument after the column list is CODHISTOBCO here. Each method passes one
                 // of its own selected columns in this position: NOMECONTABCO, NROPLANO or
                 // CODCONTACTB. The results are then read back from dt.
-                Pesquisar(dt, " BCOHISTO ", wCampos, sbCampos.ToString(), " CODHISTOBCO ", sbWhere.ToString(), connectionString);
+                Pesquisar(dt, " BCOHISTO ", wCampos, CamposHistorico, " CODHISTOBCO ", string.Empty, connectionString);
 
                 // Only the first row is returned, so if several rows match the three codes the
                 // rest are dropped. When nothing matches the caller gets null and must check for
@@ -127,18 +159,8 @@
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo03].TipoPesquisa = DomTipoPesq.Igual;
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo03].ValorPesquisa = conta;
 
-                StringBuilder sbCampos = new StringBuilder();
-                StringBuilder sbWhere = new StringBuilder();
-                StringBuilder sbOrderBy = new StringBuilder();
-
-                // The select list repeats the three filter columns and adds NOMECONTABCO, which is
-                // also the column passed to Pesquisar after the list.
-                sbCampos.AppendLine(" CODBANCO, ");
-                sbCampos.AppendLine(" CODAGENCIA, ");
-                sbCampos.AppendLine(" CODCONTABCO, ");
-                sbCampos.AppendLine(" NOMECONTABCO ");
-
-                Pesquisar(dt, " BCOCONTA ", wCampos, sbCampos.ToString(), " NOMECONTABCO ", sbWhere.ToString(), connectionString);
+                // NOMECONTABCO, the one column CamposConta adds to the filters, is passed after the list.
+                Pesquisar(dt, " BCOCONTA ", wCampos, CamposConta, " NOMECONTABCO ", string.Empty, connectionString);
 
                 // Returns the first matching account, or null when the bank, agency and account
                 // find no row.
@@ -176,18 +198,8 @@
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo02].TipoPesquisa = DomTipoPesq.Igual;
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo02].ValorPesquisa = CodFilial;
 
-                StringBuilder sbCampos = new StringBuilder();
-                StringBuilder sbWhere = new StringBuilder();
-                StringBuilder sbOrderBy = new StringBuilder();
-
-                // NROPLANO is the only selected column that is not also a filter, and it is the
-                // value a caller can feed to GetPlanoContabilHistorico as nrPlano.
-                sbCampos.AppendLine(" CODIGOEMPRESA, ");
-                sbCampos.AppendLine(" CODIGOFL, ");
-                sbCampos.AppendLine(" NROPLANO ");
-
                 // The CTBPARAM query passes NROPLANO in the position after the column list.
-                Pesquisar(dt, " CTBPARAM ", wCampos, sbCampos.ToString(), " NROPLANO ", sbWhere.ToString(), connectionString);
+                Pesquisar(dt, " CTBPARAM ", wCampos, CamposPlanoContabil, " NROPLANO ", string.Empty, connectionString);
 
                 // Returns the first CTBPARAM row for the company and branch, or null when none
                 // exists.
@@ -239,20 +251,8 @@
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo04].TipoPesquisa = DomTipoPesq.Igual;
                 wCampos.ListaCampos[(int)DomCampoPesquisa.Campos.Campo04].ValorPesquisa = nrPlano;
 
-                StringBuilder sbCampos = new StringBuilder();
-                StringBuilder sbWhere = new StringBuilder();
-                StringBuilder sbOrderBy = new StringBuilder();
-
-                // The select list holds the four filter columns plus CODCONTACTB, the one value
-                // this lookup adds beyond its inputs.
-                sbCampos.AppendLine("  CODIGOEMPRESA, ");
-                sbCampos.AppendLine("  CODIGOFL, ");
-                sbCampos.AppendLine("  CODHISTOBCO, ");
-                sbCampos.AppendLine("  NROPLANO, ");
-                sbCampos.AppendLine("  CODCONTACTB ");
-
                 // CODCONTACTB is passed in the position after the column list.
-                Pesquisar(dt, " BCOHISTO_CONTACTB ", wCampos, sbCampos.ToString(), " CODCONTACTB ", sbWhere.ToString(), connectionString);
+                Pesquisar(dt, " BCOHISTO_CONTACTB ", wCampos, CamposPlanoContabilHistorico, " CODCONTACTB ", string.Empty, connectionString);
 
                 // Returns the first matching row, whose CODCONTACTB is the result the caller is
                 // after, or null when the history code has no entry under that plan.
